When a date is active, the check-in notification only says "Checkin". It does not tell the user how long they have before the alert goes out. The moment the alert is due is also never recorded anywhere. All that is saved is the fact that the notification was sent, so after a phone restart the alert cannot be put back at its original time.

The check-in deadline should be worked out once, shown in the notification in the device's time format, and kept in preferences. It should also be possible to re-arm the alert for that same deadline after a restart, so a reboot neither delays nor loses the safety alert.

Today OnReceive checks the IsActive preference and, if it is set, shows the notification, commits NotificationSent as true, and calls SetAlertAlarm. SetAlertAlarm computes the due time on the spot as Java.Lang.JavaSystem.CurrentTimeMillis() plus 900000L and hands it to AlarmManager with RtcWakeup. That due time lives only in a local variable and in the system alarm. The system alarm is dropped when the device restarts.

The header comment says BootReceiver reads NotificationSent to choose which alarm to restore. A boolean cannot tell it when the alert was meant to fire. So after a restart the alert is probably rebuilt from the boot time, which quietly extends the window. If the phone restarts late, the alert may even be pushed well past the original deadline. For an app whose whole purpose is to raise an alert when someone fails to check in, that delay matters. The notification text is the other half of the same gap. It says "Checkin" and nothing else, so the user has no idea the alert is 15 minutes away.

I want the deadline to exist as one concrete value. OnReceive computes alertTime once, before showing the notification, and passes it to three places. ShowNotification uses it to word the text. It is written to preferences under a new key next to NotificationSent. SetAlertAlarm receives it instead of recomputing it. The 900000L literal becomes a named constant, AlertDelayMillis, so the 15-minute delay is defined in one place. The key is a public constant, AlertTimeKey, so other receivers can read it without repeating the string. The existing "NotificationSent" and "IsActive" keys are untouched, so nothing already stored changes meaning.

The new long goes into the same editor transaction as NotificationSent, and that single Commit still happens before the alarm is set. This keeps the property the existing comment relies on. Once the flag is on disk, the due time is too. A reader that sees NotificationSent as true therefore always finds a matching alert time written by the same call, unless the flag was saved before this change. I am rewording that comment because it now covers both values.

For restoring, I add a static RestoreAlertAlarm(Context). It reads the stored time through PreferenceManager and builds the alert PendingIntent with request code 0, UpdateCurrent and the same action string. It then calls Set with RtcWakeup. Using the same request code and flags means it is still the same alarm that AlarmStartServiceReceiver cancels, as the header comment describes. If no time was stored, for example on data saved before this change, it falls back to now plus AlertDelayMillis, which is what the code does today. If the stored time is already in the past, AlarmManager fires the alarm right away. That is the right outcome, because the deadline has genuinely passed. The method is static because BootReceiver has no instance of this receiver. BootReceiver still has to be switched over to call it. That is one line on its side, and I have probably guessed its current approach correctly, but that still has to be checked.

I considered making the delay configurable through a preference. That is a separate feature, and it would mean choosing limits and a settings screen. The deadline only needs to be fixed and visible, so the constant stays at 15 minutes. I also considered giving the Checkin activity the deadline as an intent extra. With flags 0 on that PendingIntent the extra would not update on a later notification, and changing that flag is out of scope. The activity can read the preference if it ever needs the value.

SetAlertAlarm() is public, so something may call it without an argument. I keep that overload. It forwards to the new SetAlertAlarm(long alertT) with now plus AlertDelayMillis, which is exactly what it scheduled before. The body of the long overload is the old body minus the local computation. The "Alert Alarm Set " debug line and the replace-on-equal-PendingIntent comment stay as they are.

The time text comes from Android.Text.Format.DateFormat.GetTimeFormat(myContext), which honours the device's 12/24-hour setting, applied to a Java.Util.Date built from the millisecond value. Both names are written out fully, as the file already does with Java.Lang.JavaSystem, so no new using line is needed. A C# DateTime conversion would ignore that setting and would show "20:15" to someone whose phone shows "8:15 PM". The notification title, ticker text, defaults, flags, LED colour, vibration pattern and notification id 0 all stay the same. Only the content text changes, from "Checkin" to "Checkin by " followed by the time.

Here is an example. Suppose the check-in broadcast arrives at 20:00:00 local time, at millisecond value T. Today the notification reads "Checkin", the alert alarm is set for T + 900000 (20:15:00), and only NotificationSent = true is saved. If the phone restarts at 20:10, the alert is probably restored relative to boot, around 20:25. After this change the notification reads "Checkin by 20:15" (or "Checkin by 8:15 PM"), AlertTime holds T + 900000, and a restore at 20:10 schedules exactly 20:15:00. If the restart instead happens at 20:20, the stored time is five minutes in the past and the alert broadcasts as soon as RestoreAlertAlarm runs.

Tests should pin down several things. After OnReceive with IsActive true, both NotificationSent and AlertTime are present, and AlertTime lies 900000 ms after the receive time. With IsActive false, neither key is written and no alarm is set, as today. RestoreAlertAlarm with a stored future time schedules that exact time. With no stored time it schedules now plus 900000. Its PendingIntent must match the one built in OnReceive, so the existing cancellation still finds it. Finally, the notification text should contain the formatted deadline.

@@ -1,8 +1,10 @@
 /*
  * Handles the check-in time broadcast. When a date is active, it shows the check-in notification,
- * records in preferences that it was sent, and schedules the alert broadcast 15 minutes later.
+ * records in preferences that it was sent together with the time the alert is due, and schedules
+ * the alert broadcast 15 minutes later. The notification tells the user that deadline.
  * BootReceiver reads the NotificationSent flag to decide which of the two alarms to restore after
- * a restart. The alert PendingIntent uses request code 0 and UpdateCurrent, the same as the one
+ * a restart; RestoreAlertAlarm puts the alert back at its stored due time.
+ * The alert PendingIntent uses request code 0 and UpdateCurrent, the same as the one
  * AlarmStartServiceReceiver creates to cancel this alarm.
  */
 using System;
@@ -35,6 +37,12 @@
 		
 		Context myContext;
 		
+		// Time between the check-in notification and the alert broadcast (15 minutes).
+		const long AlertDelayMillis = 900000L;
+		
+		// Preference key holding the wall-clock time, in milliseconds, at which the alert is due.
+		public const string AlertTimeKey = "AlertTime";
+		
 		public override void OnReceive(Context context, Intent intent)
 		{
 			myContext = context;
@@ -46,19 +54,22 @@
 		
 			if (preferences.GetBoolean("IsActive",false))
 			{
-				ShowNotification();
+				long alertTime = Java.Lang.JavaSystem.CurrentTimeMillis() + AlertDelayMillis;
+				
+				ShowNotification(alertTime);
 
-				// Committed before the alert alarm is set, so a restart after this point restores
-				// the alert rather than the notification.
+				// NotificationSent and the alert time are committed together before the alert alarm
+				// is set, so a restart after this point restores the alert at the time it was due.
 				editor.PutBoolean("NotificationSent", true);
+				editor.PutLong(AlertTimeKey, alertTime);
 				editor.Commit();
 				
-				SetAlertAlarm();
+				SetAlertAlarm(alertTime);
 				
 			}
 		}
 		
-		private void ShowNotification()
+		private void ShowNotification(long alertTime)
 		{
 			
 			NotificationManager notificationManager = (NotificationManager) myContext.GetSystemService
@@ -69,7 +80,8 @@
 			PendingIntent contentIntent =  PendingIntent.GetActivity(myContext,0,
 			                 new Intent(myContext,typeof(Checkin)),0);
 			
-			notification.SetLatestEventInfo(myContext, "Blind Date Guardian", "Checkin", contentIntent);
+			notification.SetLatestEventInfo(myContext, "Blind Date Guardian",
+			                                 "Checkin by " + FormatTime(alertTime), contentIntent);
 			
 			notification.Defaults = NotificationDefaults.All;
 			
@@ -83,13 +95,24 @@
 
 		}
 		
+		// Formats a wall-clock time in milliseconds using the device's 12/24 hour setting.
+		private string FormatTime(long millis)
+		{
+			return Android.Text.Format.DateFormat.GetTimeFormat(myContext).Format(new Java.Util.Date(millis));
+		}
+		
 		public void SetAlertAlarm()
+		{
+			//15 minutes from now
+			SetAlertAlarm(Java.Lang.JavaSystem.CurrentTimeMillis() + AlertDelayMillis);
+		}
+		
+		public void SetAlertAlarm(long alertT)
 		{
 			
 			AlarmManager alertAM = (AlarmManager)myContext.GetSystemService(Context.AlarmService);
 			
-			//15 minutes after notification
-			long alertT = Java.Lang.JavaSystem.CurrentTimeMillis() + 900000L;
+			// alertT is the wall-clock time at which the alert is due.
 			System.Diagnostics.Debug.WriteLine("Alert Alarm Set ");
 			
 			// RtcWakeup wakes the device at the wall-clock time. Setting it again with an equal
@@ -97,6 +120,28 @@
 			alertAM.Set (AlarmType.RtcWakeup, alertT,alertPI);
 		}
 		
+		// Used after a restart when NotificationSent is set: schedules the alert at its stored due time,
+		// or 15 minutes from now if no time was stored. A due time already in the past fires at once.
+		public static void RestoreAlertAlarm(Context context)
+		{
+			ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences (context);
+			
+			long alertT = prefs.GetLong(AlertTimeKey, 0L);
+			
+			if (alertT <= 0L)
+			{
+				alertT = Java.Lang.JavaSystem.CurrentTimeMillis() + AlertDelayMillis;
+			}
+			
+			PendingIntent pi = PendingIntent.GetBroadcast (context, 0,
+				new Intent("BlindDateGuardian.BlindDateGuardian.ALERT_START_SERVICE"),
+				PendingIntentFlags.UpdateCurrent);
+			
+			AlarmManager alertAM = (AlarmManager)context.GetSystemService(Context.AlarmService);
+			
+			alertAM.Set (AlarmType.RtcWakeup, alertT, pi);
+		}
+		
 		
 	}
 }
